The selector has only one way out: Action1 picks whatever is selected, or null, and fades out. There is no way to back out without choosing, and nothing stops a second press during the fade from sending the pick again. While the fade runs, camera movement can still select or unselect, so the highlight can change after the choice was sent. Players should be able to cancel with Action2, which tells the notify object and closes without a choice. Once closing starts, input and camera tracking should be ignored. Game code should also be able to cancel.

Today the selector's lifetime has one exit. LateUpdate checks Action1 and calls Pick. Pick sends notifyFunction with the current selection to notifyObject, then starts a 0.33 second DOFade on groupAll. The tween's OnComplete destroys the game object. OnDestroy then sends _SelectExit to the selection and cleans up the Selectables. Nothing records that this fade has begun, so every later frame runs exactly as before.

That leads to two concrete faults. First, LateUpdate keeps polling Action1 during the fade. If a player presses the button twice within 0.33 seconds, Pick runs twice. The notify object receives _PickedMission twice, which is the name the game passes, and a second DOFade and a second pending Destroy are queued. Second, Update keeps finding the closest Selectable and comparing PercentFromCenter against the hysteresis band. If the camera is still drifting when the player picks, and percentFromCenter rises past percentSelect * 1.1, Update calls Unselect. The object the game was told about is then no longer highlighted when the panel disappears. The selection could also switch to another entry if it drops below percentSelect * 0.9. The bumpers have the same weakness, since Prev and Next still run during the fade.

The third gap is the missing way back. A player who opens the selector and changes their mind can only press Action1. That reports a choice, or null when nothing is in range, as though it were a deliberate pick. The notify object has no way to tell "picked nothing" apart from "backed out". The same happens when Start logs that the list is empty: Action1 still delivers null as a pick.

I want one closing path that both outcomes share. Pick and a new public Cancel each send their own message and then call a protected Close. Close sets a closing flag, stops the canvas group from being interactable or blocking raycasts, and starts the fade. Update and LateUpdate return at once while closing is set, so the choice is frozen. Pick and Cancel also check the flag themselves. Cancel is public, so game code may call it in the middle of a fade, and a second call must not send a second message or start a second tween.

I considered just disabling the component at the start of the fade, since that would stop Update and LateUpdate as well. But disabling a MonoBehaviour is indirect and easy for other code to undo. It also gives nothing a script can check. A plain public bool next to selected and index, in the Internal section, also shows up in the inspector. That is how the rest of this class exposes its state. I also considered calling Unselect on cancel so the highlight goes away right away. OnDestroy already sends _SelectExit to whatever is selected. Keeping the highlight through the fade matches what a pick looks like, so I leave that order alone.

The cancel message needs a name, and callers need to be able to override it. SelectFrom already takes notifyFunction with a default. I add a trailing optional cancelFunction that defaults to "_SelectorCancelled" and store it in a protected field beside notifyFunction. Because the parameter is last and optional, the existing call that passes the list, an empty prefix, the game object and "_PickedMission" still compiles unchanged. Its arguments still mean the same things. The cancel message goes out with SendMessageOptions.DontRequireReceiver, so a notify object that has no handler simply ignores it. The pick call keeps its current SendMessage form, so a missing pick handler is reported exactly as before. An empty or null cancelFunction skips the message, which gives callers a way to opt out of the notification.

Action2 may already mean something to other screens. So cancelling is gated by a public allowCancel bool under Selection Options, and it defaults to true. The prefab is built by adding the Selector component in code, which probably means the field initializer supplies that default. In LateUpdate the Action2 check sits in an else branch after Action1. If both buttons register in the same frame, the pick wins and the cancel is never sent.

The fade length is now a public fadeOutTime field with the old 0.33 default, so both exits share it and it can be tuned per prefab. The ease stays Ease.InOutSine and the target stays 0 alpha, so a pick still looks exactly as it does now.

The tween is kept in a protected closeTween field. OnDestroy kills it if it is still active. Game code could destroy the selector from outside while the fade is running, and the tween should not then keep driving a canvas group that is being torn down. In the normal path, OnComplete calls Destroy, and the real destruction happens later in the frame, after DOTween has already finished the tween. IsActive is then false and the kill is skipped.

Cleanup in OnDestroy does not change. After a cancel, the Selectables are removed, or their game objects when destroyGameObjectOnCleanup is set, just as after a pick. The selector owns the list it was given, and a caller that cancels is finished with those entries too. A caller who wants to reopen the selector builds a fresh list, as it must after a pick today.

Edge cases: with an empty list, Start logs and returns, and Update finds no closest. Action2 now closes the panel and sends the cancel message, where before only a null pick could. A one-element list still skips bumper cycling. Because the closing check comes first, even the Action1 check is skipped during the fade. ResetCurrent goes through Select, probably defined in the other half of this partial class, and is not guarded. It is an inspector button, not player input, so I leave it alone.

An example of a double press: today, pressing Action1 on frame N and again on frame N+5 inside the fade sends _PickedMission twice and queues two fades. With the new code, frame N sets closing, frame N+5 returns at the top of LateUpdate, and exactly one _PickedMission arrives. An example of a cancel: today, pressing Action2 does nothing and the selector stays. With the new code, the game object receives _SelectorCancelled with no argument, groupAll fades over fadeOutTime, the object is destroyed, and the current selection receives _SelectExit. An example of drift: today, a camera that moves percentFromCenter from 0.3 to 0.5 against a 0.4 threshold during the fade triggers Unselect. With the new code, Update returns early and the picked entry stays selected until destruction.

A test should check several things. Two Action1 presses within the fade send exactly one pick message. Action2 sends the cancel message and no pick message, and does nothing when allowCancel is false. Calling Cancel twice sends one message. A pick and a cancel in the same frame produce only the pick. Moving the camera after a pick leaves selected unchanged, and the object is destroyed after fadeOutTime in every case. The header comment has to be rewritten as well. It currently says the prefab gets "a callback" and that Action1 is the only exit, and both are now false.

@@ -1,9 +1,12 @@
 /*
  * Chooses among Selectables by closeness to the camera's ground center. SelectFrom creates the
- * prefab and hands it the list and a callback. Update selects the nearest one when it is near
- * screen center, bumpers cycle through the list, and Action1 sends the choice to the notify object
- * and fades out. On destruction it sends _SelectExit to the current selection and destroys each
- * Selectable, or its game object.
+ * prefab and hands it the list and the pick and cancel callbacks. Update selects the nearest one
+ * when it is near screen center, bumpers cycle through the list, Action1 sends the choice to the
+ * notify object and fades out, and Action2 (when allowCancel is set) or Cancel sends the cancel
+ * message instead and fades out without a choice. Once either has started the selector is
+ * closing: input and camera tracking are ignored, so the choice is sent once and stays fixed
+ * during the fade. On destruction it stops the fade, sends _SelectExit to the current selection
+ * and destroys each Selectable, or its game object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,15 @@
 	[InspectorNote("Selection Options", "")]
 	public bool noteSelection;
 	public bool destroyGameObjectOnCleanup;
+	/// <summary>
+	/// Lets Action2 close the selector without a choice; the notify object then receives the
+	/// cancel message instead of the pick message.
+	/// </summary>
+	public bool allowCancel = true;
+	/// <summary>
+	/// Seconds the panel takes to fade out after a pick or a cancel.
+	/// </summary>
+	public float fadeOutTime = 0.33f;
 
 	[InspectorNote("Camera Options", "")]
 	public bool noteSettings;
@@ -40,12 +52,19 @@
 	public bool noteInternal;
 	public Selectable selected;
 	public int index;
+	/// <summary>
+	/// Set once a pick or cancel has started the fade; from then on input and camera tracking
+	/// are ignored.
+	/// </summary>
+	public bool closing;
 
 	protected GameObject notifyObject;
 	protected string notifyFunction;
+	protected string cancelFunction;
 	protected Selectable[] selectables;
-
-	public static Selector SelectFrom(Selectable[] selectables, string prefix, GameObject notifyObject, string notifyFunction = "_SelectorPicked")
+	protected Tween closeTween;
+
+	public static Selector SelectFrom(Selectable[] selectables, string prefix, GameObject notifyObject, string notifyFunction = "_SelectorPicked", string cancelFunction = "_SelectorCancelled")
 	{
 		// The fields are set right after instantiation and before Start runs, so Start and Update
 		// see the list.
@@ -55,6 +74,7 @@
 
 		newSelector.notifyObject = notifyObject;
 		newSelector.notifyFunction = notifyFunction;
+		newSelector.cancelFunction = cancelFunction;
 		newSelector.textPrefix.text = prefix;
 
 		return newSelector;
@@ -73,6 +93,11 @@
 
 	void OnDestroy()
 	{
+		// The fade may still be running if the selector is destroyed from outside.
+		if(closeTween != null && closeTween.IsActive()) {
+			closeTween.Kill();
+		}
+
 		if(selected) {
 			selected.SendMessage("_SelectExit", SendMessageOptions.DontRequireReceiver);
 		}
@@ -90,6 +115,10 @@
 
 	void Update()
 	{
+		// The choice is fixed once closing has begun; camera movement during the fade must not
+		// select or unselect.
+		if(closing) return;
+
 		// find closest
 		Selectable closest = null;
 		float closestDist = float.PositiveInfinity;
@@ -119,6 +148,9 @@
 
 	void LateUpdate()
 	{
+		// No cycling, picking or cancelling while fading out.
+		if(closing) return;
+
 		// Cycling needs more than one entry.
 		if(selectables.Length > 1) {
 			if(InControl.InputManager.ActiveDevice.LeftBumper.WasPressed) {
@@ -131,16 +163,47 @@
 		if(InControl.InputManager.ActiveDevice.Action1.WasPressed) {
 			Pick();
 		}
+		else if(allowCancel && InControl.InputManager.ActiveDevice.Action2.WasPressed) {
+			Cancel();
+		}
 	}
 
 	void Pick()
 	{
+		if(closing) return;
+
 		if(notifyObject) {
 			// Sends the current selection, which is null if nothing is selected.
 			notifyObject.SendMessage(notifyFunction, selected);
 		}
 
-		groupAll.DOFade(0.0f, 0.33f).SetEase(Ease.InOutSine).OnComplete(() => {
+		Close();
+	}
+
+	/// <summary>
+	/// Closes the selector without a choice. The notify object receives the cancel message, if
+	/// one was given, and does not need a receiver for it. Does nothing once closing has begun.
+	/// </summary>
+	public void Cancel()
+	{
+		if(closing) return;
+
+		if(notifyObject && !string.IsNullOrEmpty(cancelFunction)) {
+			notifyObject.SendMessage(cancelFunction, SendMessageOptions.DontRequireReceiver);
+		}
+
+		Close();
+	}
+
+	protected void Close()
+	{
+		closing = true;
+
+		// The panel stops taking input right away; only the fade remains before destruction.
+		groupAll.interactable = false;
+		groupAll.blocksRaycasts = false;
+
+		closeTween = groupAll.DOFade(0.0f, fadeOutTime).SetEase(Ease.InOutSine).OnComplete(() => {
 			Destroy(gameObject);
 		});
 	}
